In the menu's key handling, the Down key and the system exit keys each carry their own copy of the steps that report focus out for the item and close the menu. The two copies can drift apart, leaving one key closing the menu without telling the rest of the app. Keep that closing sequence in one place, with every key behaving exactly as it does today.

Two branches of the key switch end the same way. The branch for the system keys, whose last labels are XF86KeyTVPlus, XF86AndroidMenu and XF86BTVoice, may forward a key first. It then calls OnFocusMenuEventHandler with FocusState.Out and ItemIndex, followed by OnDestory. The Down branch makes the same two calls with the same arguments, and its comment explains that it closes the menu the same way as the exit keys. That comment is doing work the code should do: nothing ties the two copies together, so a step added to one, or a changed order, can easily miss the other.

I want the pair to live in one small private method, CloseWithFocusOut, that both branches call. The simpler-looking option is to add Down to the list of system key labels, since the forwarding test checks the key name anyway. I don't like that. Down would then go through the TVProductCheck.IsAOTModel() check, which it never touches today, and a navigation key would sit among system keys under a comment about Android forwarding. A shared method keeps the branches separate where they really differ and shares only what is identical.

The order inside the method matters. Focus out is reported first and OnDestory runs second, so whatever listens to the event is told while the menu has not yet begun its own teardown. Listeners probably react by changing focus or tile state, and I have no reason to disturb that sequence. The forwarding stays in the system key branch, ahead of the shared call, so the key still goes out before the focus report. OnDestory itself must stay public and unchanged, because ChTileButton calls it directly on the menu; a teardown started from there should not begin reporting focus out, which is why I don't fold the event into OnDestory.

Take ItemIndex 3. Pressing Down today sends FocusState.Out with 3 and then destroys the menu; through the shared method it sends the same value and destroys the menu in the same order, with no call to KeyMap. Pressing XF86AndroidMenu on an AOT model, assuming ResourceDef.AndroidMenu holds that same name, calls SendKey with that constant and false, then reports focus out for 3, then destroys the menu, both before and after. On any other model the SendKey step is skipped in both forms and the rest is identical.

The comments need to move with the code. The remark that this path raises no exit event belongs on the shared method, since it holds for both callers, while the remark about passing on the Android menu key stays beside the condition. A test should pin down one focus-out report per key press with the right index, its place before the teardown, and that Down never forwards a key. Left and Right keep their own branch and don't use the shared method.

@@ -110,22 +110,18 @@
                         case "XF86KeyTVPlus":
                         case "XF86AndroidMenu":
                         case "XF86BTVoice":
-                            // On an AOT model the Android menu key is passed on through KeyMap.
-                            // This path only reports focus out for the item and closes the menu,
-                            // and it raises no exit event.
+                            // On an AOT model the Android menu key is passed on through KeyMap
+                            // before the menu closes.
                             if (TVProductCheck.IsAOTModel() && e.Key.KeyPressedName == ResourceDef.AndroidMenu)
                             {
                                 KeyMap.Instance.SendKey(ResourceDef.AndroidMenu, false);
                             }
-                            EventMgr.Instance.OnFocusMenuEventHandler(EventMgr.FocusState.Out, this.ItemIndex);
-                            OnDestory();
+                            CloseWithFocusOut();
                             break;
 
                         case "Down":
-                            // Down closes the menu the same way as the exit keys, but without any
-                            // key forwarding.
-                            EventMgr.Instance.OnFocusMenuEventHandler(EventMgr.FocusState.Out, this.ItemIndex);
-                            OnDestory();
+                            // No key is forwarded here.
+                            CloseWithFocusOut();
                             break;
                         case "Left":
                         case "Right":
@@ -138,6 +134,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared closing path of the Down key and the system keys. It reports focus out for the
+        /// item first and destroys the menu second. It raises no exit event and forwards no key;
+        /// a caller that has to forward one does so before calling this.
+        /// </summary>
+        void CloseWithFocusOut()
+        {
+            EventMgr.Instance.OnFocusMenuEventHandler(EventMgr.FocusState.Out, this.ItemIndex);
+            OnDestory();
+        }
+
         void CreateBackground()
         {
             background = new UIPlate()
